The area definitions group areas by sound and by footprint, but nothing groups them by who is kept out. Code that needs to know where animals, pets, horses or a mounted player may not go has to list the individual areas by hand, and each such list can miss one when an area is added. Please provide ready-made area groups for the four cases: closed to pets, closed to animals in general, closed to horses, and closed to horse riding. The existing masks, groups and indices must keep their values, and the comments should explain the new groups.

The class turns each named navigation area into an index and a one-bit mask, then combines masks into groups. Its header comment lists what those groups cover: grass, soil, rock and wood sounds, plus the sea-and-river and winter footprint areas. All of them answer questions about the ground. Yet several area names, such as NoAnimalCanPetGrass and NoRideHorseGrass, describe who may enter, and no group answers that.

The cost falls on callers. RideHorseCommand ORs the NoAnimal soil, wood and rock masks together with the NoHorseGrass and NoRideHorseGrass masks itself, and AnimalGroupController adds the two pet-allowed masks one at a time. If someone adds another restricted area, the comment above MASK_NO_RIDE_HORSE_GRASS reminds them only about sound and footprints, so a hand-written movement list elsewhere is easy to forget. Keeping the movement groups beside the surface groups gives that reminder one place to point to.

I want four groups that build on each other. MASK_NO_PET_AREA holds the four plain NoAnimal surfaces, which even pets may not enter. MASK_NO_ANIMAL_AREA adds the two pet-allowed areas, because those still exclude every other animal. MASK_NO_HORSE_AREA adds NoHorseGrass, and MASK_NO_RIDE_HORSE_AREA adds NoRideHorseGrass on top. Each rule contains the previous one, so a new fully closed surface needs to join only the first group to reach all four. Writing out four flat lists would also work, but it would bring back the repetition I am trying to remove.

Suppose NoAnimalCanPetGrass has index 18, so its mask is 262144. Today the class offers no movement group to test that value against; a caller has to name the bit itself. With the new groups, ANDing 262144 with MASK_NO_PET_AREA gives 0, so a pet may walk there, while ANDing it with MASK_NO_ANIMAL_AREA gives 262144, so other animals may not. Likewise, if NoRideHorseGrass has index 21, its mask is 2097152: the horse group gives 0 and the riding group gives 2097152. A horse can walk on that grass, but the player cannot ride there, which is the distinction the two names draw.

Declaration order matters, because static readonly fields initialise in textual order and a group placed above one of its members would silently read 0 for it. I therefore place the new groups after the winter footprint group, just before the last-index field, and declare them from narrowest to widest so each one reads a finished value. Making them const is not possible, since the indices come from GetAreaFromName at run time.

The groups describe only restrictions that the area names state. Not Walkable, Sea and River stay out, because they are not rules about a particular kind of creature, and a caller building a path mask still has to exclude them if it wants to. I say this in the comment, since complementing a group would otherwise look like a complete walkable mask. An undefined area name yields index -1 and therefore bit 31, and the new groups inherit that as any OR of these masks would. A group holding that bit is negative, so a test on the result is safer with a comparison against zero for inequality than with greater-than.

Only new fields appear, and no existing field is reassigned, so current callers keep their values. I leave RideHorseCommand as it is. Its list probably matches the riding group closely, but whether it also means to include the pet-allowed areas has to be checked before it moves over. Three comments need to follow the change: the header, the pet-allowed summary, which speaks only of sound groups, and the note on what a new area must join.

A test should run with the project's areas defined and pin membership rather than raw numbers. The pet-allowed masks must be absent from the pet group and present in the other three, NoHorseGrass must first appear in the horse group, and NoRideHorseGrass only in the riding group. It should also confirm that Walkable, Sea and River belong to none of them.

@@ -1,8 +1,9 @@
 /*
  * Looks up each named navigation mesh area's index once, when the class is first used, and stores
  * a one-bit mask beside it. It then ORs those masks into surface groups: grass, soil, rock and
- * wood sound areas, plus the sea-and-river and winter footprint areas. A 32-bit int mask can hold
- * areas 0 to 31, which is why the last area index is 31.
+ * wood sound areas, plus the sea-and-river and winter footprint areas. A second set of groups
+ * collects the areas closed to pets, to animals, to horses and to horse riding. A 32-bit int mask
+ * can hold areas 0 to 31, which is why the last area index is 31.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
 		public static readonly int INDEX_NO_ANIMAL_CAN_PET_GRASS = UnityEngine.AI.NavMesh.GetAreaFromName("NoAnimalCanPetGrass");
 		/// <summary>
 		/// Pet-allowed areas come only in grass and soil variants, so they appear only in those two
-		/// sound groups.
+		/// sound groups. They are closed to every animal except pets, so they belong to the
+		/// no-animal group below but not to the no-pet group.
 		/// </summary>
 		public static readonly int MASK_NO_ANIMAL_CAN_PET_GRASS = 1 << INDEX_NO_ANIMAL_CAN_PET_GRASS;
 		public static readonly int INDEX_NO_ANIMAL_CAN_PET_SOIL = UnityEngine.AI.NavMesh.GetAreaFromName("NoAnimalCanPetSoil");
@@ -94,7 +96,9 @@
 		/// <summary>
 		/// The grass sound group contains Walkable plus every grass variant, while the winter
 		/// footprint group has the same grass bits without Walkable. A new area gets no sound or
-		/// footprint behaviour until its mask is ORed into the groups below.
+		/// footprint behaviour until its mask is ORed into the groups below. An area that keeps
+		/// someone out must also join the narrowest matching no-entry group; the wider no-entry
+		/// groups pick it up from there.
 		/// </summary>
 		public static readonly int MASK_NO_RIDE_HORSE_GRASS = 1 << INDEX_NO_RIDE_HORSE_GRASS;
 		// 草場
@@ -130,6 +134,30 @@
 															| MASK_NO_HORSE_GRASS
 															| MASK_NO_RIDE_HORSE_GRASS;
 
+		// 動物もペットも入れないエリア
+		/// <summary>
+		/// The no-entry groups widen step by step: pets, animals, horses, horse riding. Each one
+		/// contains the group before it, so they must stay in this order. They hold only the areas
+		/// named for a restriction; Not Walkable, Sea and River are not included.
+		/// </summary>
+		public static readonly int MASK_NO_PET_AREA = MASK_NO_ANIMAL_GRASS
+															| MASK_NO_ANIMAL_SOIL
+															| MASK_NO_ANIMAL_ROCK
+															| MASK_NO_ANIMAL_WOOD;
+		// 動物が入れないエリア（ペットだけ入れるエリアも含む）
+		public static readonly int MASK_NO_ANIMAL_AREA = MASK_NO_PET_AREA
+															| MASK_NO_ANIMAL_CAN_PET_GRASS
+															| MASK_NO_ANIMAL_CAN_PET_SOIL;
+		// 馬が歩けないエリア
+		public static readonly int MASK_NO_HORSE_AREA = MASK_NO_ANIMAL_AREA
+															| MASK_NO_HORSE_GRASS;
+		// 馬に乗ることが出来ないエリア
+		/// <summary>
+		/// A horse may still walk on NoRideHorseGrass by itself, so that area is only in this group.
+		/// </summary>
+		public static readonly int MASK_NO_RIDE_HORSE_AREA = MASK_NO_HORSE_AREA
+															| MASK_NO_RIDE_HORSE_GRASS;
+
 		/// <summary>
 		/// 最後のエリアのインデックス
 		/// </summary>
